The main window can only be driven with the mouse, one button at a time. There is no way to add, edit, run, stop or delete a task from the keyboard, and double-clicking a task row does nothing, although opening the editor is the obvious expectation. Please add the usual shortcuts: Ctrl+N to add, F2 to edit, F5 to run and Shift+F5 to stop the selected task, plus Enter to edit and Delete to delete while the task list has focus. Double-clicking a row should edit that row's task. Buttons, text fields and the running-task refusal must keep working as they do now.

Every action in this window is tied to a button's Click handler, and each handler holds the whole action inline. Edit_Click checks SelectedTask and RefuseWhileRunning before OpenEditor. RunNow_Click is async void and awaits RunTaskAsync. Delete_Click refuses a running task, asks for confirmation, removes the task from AppServices.Tasks, saves and rebuilds the rows. Nothing in the class reacts to keys or to a double-click on the list. A user who has selected a row with the arrow keys has to reach for the mouse to do anything with it.

Before the handlers can be reached from more than one input, I need to pull each action out of its handler. I don't want a key handler that calls AddTask_Click(this, e) or Delete_Click with a borrowed RoutedEventArgs. That would work, but it reads as if a button had been clicked, and it ties the shortcuts to handler signatures that only exist for the XAML. So I'm splitting them into AddTask, EditSelected, RunSelected, StopSelected and DeleteSelected. The Click handlers shrink to one line each, and their names and signatures stay as they are, because the XAML refers to them. EditSelected passes the selected task to EditTask. EditTask runs RefuseWhileRunning and then OpenEditor, so the button, the keys and the double-click all get the same refusal message for a running task.

RunNow_Click is a special case. Today it is async void because it awaits RunTaskAsync. I'm moving that await into a private async void RunSelected and turning RunNow_Click into a plain void handler that calls it. The existing comment still holds: RunTaskAsync reports its own failures in StatusText, so the async void method lets no exception escape. I only need to reword it from "handler" to "method". I'm choosing async void over a Task-returning method because the key handler has to set e.Handled synchronously and has nothing useful to do with the task. Discarding a Task there would only add noise.

For the keyboard I'm overriding OnPreviewKeyDown on the window instead of OnKeyDown. With the bubbling event, whatever control has focus sees the key first. A DataGrid, if that is what TaskList is, probably treats Enter as "move to the next row" and may bind Delete itself. The tunnelling preview reaches the window first, so the shortcut wins reliably. The drawback of previewing is that the window would also grab keys meant for the focused control, so I'm adding two guards.

The first guard: if Keyboard.FocusedElement is a TextBoxBase, the method returns at once. Any text field that gets focus keeps Delete, Enter and F2 for itself. This needs System.Windows.Controls.Primitives. The key types Key, ModifierKeys, Keyboard, KeyEventArgs, MouseButton and MouseButtonEventArgs need System.Windows.Input. The second guard: Enter and Delete only count while TaskList.IsKeyboardFocusWithin is true. Otherwise Enter pressed on a focused button would open the editor instead of clicking that button, and Delete pressed anywhere else in the window would start deleting the selected task with no visible link to the list. Ctrl+N, F2, F5 and Shift+F5 are not ambiguous in the same way, so they work anywhere in the window.

I also ignore e.IsRepeat, so a held key acts once. Holding F5 should not fire RunTaskAsync over and over, and holding Delete should not bring up confirmation boxes in a row. A repeated key is simply not handled and goes on to the focused control, where these keys do nothing harmful. An event that is already handled is left alone as well.

The matching goes into a separate HandleShortcut that takes the key and the modifiers and returns whether it acted. The override then only has to assign that result to e.Handled. Keys that are not shortcuts return false and continue normally, so arrow-key navigation in the list is untouched. Each shortcut compares the modifiers exactly. F5 with ModifierKeys.None runs the task and F5 with ModifierKeys.Shift stops it. A plain N with no modifier is not a shortcut, and neither is Ctrl+Shift+N. F2 and Enter share one switch section through two case labels with their own when guards. That is legal because neither label declares a pattern variable.

A shortcut pressed with no selection sets Handled but then does nothing. This is because EditSelected, RunSelected, StopSelected and DeleteSelected each return early when SelectedTask is null, as the handlers already do. AddTask needs no selection.

For the double-click I'm hooking TaskList.MouseDoubleClick in the constructor, after InitializeComponent, so the field is already assigned. That is the only place in this file where wiring can go without changing the XAML. MouseDoubleClick is raised for a double-click anywhere in the control: on the column header, on the scroll bar, or on the empty space below the last row. Opening the editor for whatever happens to be selected after a double-click on the scroll bar would be wrong.

The row test relies on DataContext inheritance. Elements inside a row inherit that row's TaskRowViewModel as their DataContext, while everything else in the list inherits the window's MainViewModel. The click's OriginalSource can be a FrameworkElement or a FrameworkContentElement such as a text Run, and both carry DataContext. The handler takes the row from there and edits that row's Task directly instead of going through SelectedTask. It also only reacts to MouseButton.Left and sets Handled, so a right double-click does not open the editor.

Here are two concrete cases. Suppose the task list has focus with a task named "Photos" selected that is not running, and the user presses Delete. Today nothing in this class reacts, so nothing happens. With the change, HandleShortcut finds Key.Delete with ModifierKeys.None and inTaskList true, calls DeleteSelected, and the confirmation box shows Strings.ConfirmDeleteTask formatted with "Photos". Answering No leaves the task in place, exactly as the button does.

Now suppose focus is on a button and the user presses Enter. Today the button handles Enter. With the change, inTaskList is false, so no case matches, HandleShortcut returns false, Handled stays false, and the button still gets the key. If "Photos" is running and the user presses F2, EditTask calls RefuseWhileRunning and Strings.RunningEditBlocked appears, just as with the Edit button.

Two things stay untouched: OnClosing and the AllowClose property that App.xaml.cs sets from the tray's Exit. I'm not adding Escape as a "hide to tray" key, because that is a behaviour change nobody asked for. The file header comment lists what the window does, so it needs a sentence about the shortcuts and the double-click to stay accurate.

A UI test should cover several points. Delete in the list deletes after a Yes, and Delete in a text field does not. Enter on a button still clicks the button. A double-click on the header opens nothing, and a double-click on a row opens that row's task. Shift+F5 stops and F5 runs. Holding F5 starts one run, not several.

@@ -6,11 +6,16 @@
  * which writes nothing in recovery mode and shows a failure in a warning box instead of throwing.
  * A task that AppServices reports as running is refused for edit and delete, and the close button
  * hides the window until AllowClose is set.
+ * The same actions are reachable from the keyboard: Ctrl+N adds a task, F2 edits, F5 runs and
+ * Shift+F5 stops the selected task, and while the task list has focus Enter edits and Delete
+ * deletes. A left double-click on a row edits that row's task.
  */
 using System.ComponentModel;
 using System.Diagnostics;
 using System.IO;
 using System.Windows;
+using System.Windows.Controls.Primitives;
+using System.Windows.Input;
 using Dallavio.App.Resources;
 using Dallavio.App.Services;
 using Dallavio.App.ViewModels;
@@ -30,6 +35,8 @@
             InitializeComponent();
             AppIcon.ApplyTo(this);
             _settingsStore = settingsStore;
+            // Wired here rather than in XAML; InitializeComponent has already assigned TaskList.
+            TaskList.MouseDoubleClick += TaskList_MouseDoubleClick;
         }
 
         /// <summary>
@@ -64,16 +71,99 @@
             base.OnClosing(e);
         }
 
+        protected override void OnPreviewKeyDown(KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // Typing in a text field keeps every key to itself, a held key acts only once, and a
+            // key that is already handled is left alone.
+            if (e.Handled || e.IsRepeat || Keyboard.FocusedElement is TextBoxBase) return;
+            e.Handled = HandleShortcut(e.Key, Keyboard.Modifiers);
+        }
+
+        /// <summary>
+        /// Returns true when the key was a shortcut and has been acted on, so that it goes no
+        /// further down to the focused control.
+        /// </summary>
+        private bool HandleShortcut(Key key, ModifierKeys modifiers)
+        {
+            // Enter and Delete only count inside the task list, so Enter on a focused button still
+            // clicks that button and Delete elsewhere never removes a task by surprise.
+            bool inTaskList = TaskList.IsKeyboardFocusWithin;
+            switch (key)
+            {
+                case Key.N when modifiers == ModifierKeys.Control:
+                    AddTask();
+                    return true;
+                case Key.F2 when modifiers == ModifierKeys.None:
+                case Key.Enter when modifiers == ModifierKeys.None && inTaskList:
+                    EditSelected();
+                    return true;
+                case Key.F5 when modifiers == ModifierKeys.None:
+                    RunSelected();
+                    return true;
+                case Key.F5 when modifiers == ModifierKeys.Shift:
+                    StopSelected();
+                    return true;
+                case Key.Delete when modifiers == ModifierKeys.None && inTaskList:
+                    DeleteSelected();
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private void TaskList_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+        {
+            // Only a left double-click on a row opens the editor; one on a header, the scroll bar
+            // or the empty space below the rows has no task under it.
+            if (e.ChangedButton != MouseButton.Left || RowUnder(e.OriginalSource) is not { } row) return;
+            e.Handled = true;
+            EditTask(row.Task);
+        }
+
+        private static TaskRowViewModel? RowUnder(object source)
+        {
+            // Elements inside a row inherit the row's view model as their DataContext; everything
+            // else in the list sees the window's MainViewModel instead.
+            object? context = source switch
+            {
+                FrameworkElement element => element.DataContext,
+                FrameworkContentElement content => content.DataContext,
+                _ => null,
+            };
+            return context as TaskRowViewModel;
+        }
+
         private void AddTask_Click(object sender, RoutedEventArgs e)
+        {
+            AddTask();
+        }
+
+        private void Edit_Click(object sender, RoutedEventArgs e)
+        {
+            EditSelected();
+        }
+
+        private void AddTask()
         {
             // A fresh task is not in AppServices.Tasks, which is how the editor knows it is new;
             // it joins the list only if the editor's Save applies.
             OpenEditor(new BackupTaskConfig());
         }
 
-        private void Edit_Click(object sender, RoutedEventArgs e)
-        {
-            if (SelectedTask is { } task && !RefuseWhileRunning(task))
+        private void EditSelected()
+        {
+            if (SelectedTask is { } task)
+            {
+                EditTask(task);
+            }
+        }
+
+        private void EditTask(BackupTaskConfig task)
+        {
+            // Shared by the button, the keys and the double-click, so a running task is refused
+            // the same way whichever of them asked.
+            if (!RefuseWhileRunning(task))
             {
                 OpenEditor(task);
             }
@@ -91,17 +181,27 @@
             }
         }
 
-        private async void RunNow_Click(object sender, RoutedEventArgs e)
+        private void RunNow_Click(object sender, RoutedEventArgs e)
+        {
+            RunSelected();
+        }
+
+        private void Stop_Click(object sender, RoutedEventArgs e)
+        {
+            StopSelected();
+        }
+
+        private async void RunSelected()
         {
             if (SelectedTask is { } task)
             {
                 // RunTaskAsync reports its own failures in StatusText, so awaiting it from this
-                // async void handler does not let an exception escape.
+                // async void method does not let an exception escape.
                 await ViewModel.RunTaskAsync(task, scheduled: false);
             }
         }
 
-        private void Stop_Click(object sender, RoutedEventArgs e)
+        private void StopSelected()
         {
             if (SelectedTask is { } task)
             {
@@ -132,6 +232,11 @@
         }
 
         private void Delete_Click(object sender, RoutedEventArgs e)
+        {
+            DeleteSelected();
+        }
+
+        private void DeleteSelected()
         {
             // A running task is refused, because the finished run would write it back into the
             // saved list.
